When the summary grid shows odd counts or a query throws, nothing in this pane says what happened. A failure surfaces with its stack trace cut at this control's own catch blocks. Nobody can tell which count column or which query text failed, which filters were in effect, or how many rows each query returned. Nothing warns when the grid has no 总计 row, in which case every column's sum lands in the first row. I want the grid-building and counting paths to leave a readable trace of these facts. Behaviour, results and exception types must stay the same.

The count grid is built in two steps. initDataGridHead reads the attention categories from CTabAttention and, in region mode, the distinct publishareacity names. It lays out the columns and row labels from those results. Then insertDGBlackSummaryValue runs one query per count column through objDB2.queryCommDBOther and tallies the returned ID/Name pairs against each row label with a DataView RowFilter. Every one of these queries is silent. The code writes nothing about the text it built, the source it ran against, how many rows came back or how long it took.

The error handling makes failures worse than silent. initDataGridHead ends in catch (Exception er) { throw er; } and insertDGBlackSummaryValue ends in catch (Exception erro) { throw erro; }. In C#, throw with a variable resets the stack trace to the rethrow point. Suppose a query for one column fails inside objDB2, perhaps because a Tag value turns the where clause into something the database rejects. Whoever catches it sees a stack that starts at the catch in this class, with no trace of the call that failed and no hint of which column was being processed. The SQL text is assembled from Area, Area2, com, pepo and collectionssql, and after the fact it is gone for good.

A third gap concerns the total row. Both branches of insertDGBlackSummaryValue start sumRowIndex at 0 and change it only when a row's first cell reads 总计. The comment there says so: without such a row the sum is written into the first row. That is a silent corruption of a real count, and nothing points it out. It cannot happen with the layouts initDataGridHead builds today. But the grid is a plain DataGridView, and anything that rebuilds or edits it could bring it about.

I also notice a smaller case. localStyle is read at query time, and only IsCommunicationStyle and IsCollectionStyle fill anything. The known callers set one of those two, but a pane whose style was never set runs the button and fills nothing, again without a word.

The fix I want is diagnostics that go through System.Diagnostics.Trace. It is in the standard library, needs no new import when fully qualified (the file already qualifies System.Windows.Forms and System.Collections.Specialized the same way), and any host can attach a listener to it. I will add a small traceSummary method. It prefixes every line with the control name and localStyle, because the same class backs two panes, one per style, and their lines would otherwise mix.

The bulk of the value comes from wrapping the query call. I will add queryTraced, which takes a step description, the source name, the NameValueCollection and the return-name string. It calls objDB2.queryCommDBOther with ClassUtil.ConvertStringToArray(returnName), exactly as the call sites do now. It times the call with a Stopwatch and traces the row count and elapsed milliseconds. On success the select list and table text go to Debug.WriteLine, so release builds do not flood the trace with SQL for every column. On failure it traces the message and both texts through Trace, then rethrows with a bare throw. The exception object and its type are unchanged, and the original stack survives. A null table is reported as "no table" rather than dereferenced, so the helper adds no new NullReferenceException. The caller still hits its own one at dt.Rows, as it does today.

I considered adding trace calls around each existing queryCommDBOther call instead of a helper. That would repeat the timing and failure handling seven times, and every copy would need its own try/catch to capture the SQL before the exception escapes. The helper keeps each call site a single line. I am limiting the change to the grid paths: the two queries in initDataGridHead and the per-column queries in both branches of insertDGBlackSummaryValue. The cascading company, department and staff lists fill drop-downs, and a failure there is visible at once in the UI. The grid is where wrong numbers hide.

In insertDGBlackSummaryValue, the step text names the column by cc.Name and cc.HeaderText. For attention columns the name is the attention ID passed to setDGColumnHeadName and the header is the category text. For the distinct column they are SummaryDistinct and 人数统计. The communication and collection branches get different prefixes, though the style prefix from traceSummary already separates them. The two dtMedias lines are textually identical, so each replacement has to be anchored on its neighbouring lines, which include a comment only in the communication branch.

At the start of a run, before the try, I will trace one line with the mode index and each filter. A describeChoice helper turns a combo box into "none" when SelectedIndex is 0 or below, which covers the placeholder rows and the -1 of an emptied list. Otherwise it returns the shown text with the value in brackets, using Convert.ToString so a null SelectedValue cannot throw. For the collection box I write "hidden" when it is not visible, because the queries ignore it then. The same preamble scans the rows once for a 总计 label and traces a warning when there is none. It also traces when localStyle matches neither branch. The scan checks Value for null before calling ToString, because it runs before the existing loops and must not raise an exception they would not.

The catch in initDataGridHead will trace the failure with the current mode and rethrow with throw. After a successful build I trace the column and row counts. Together with the query row counts, that shows whether an empty grid came from an empty CTabAttention or an empty region list. The final catch in insertDGBlackSummaryValue traces the mode and the full exception text before rethrowing with throw. The only thing a caller can notice is that exceptions from these two methods now keep their original stack traces. No result, message or exception type changes, and no grid cell gets a different value.

Here are two examples. Take the communication pane in mode 0 with no filters chosen, and say the third count column's query fails. Today the exception reaches btnOk_Click's finally and beyond with a stack that begins in insertDGBlackSummaryValue's catch, and nothing records which column it was. After the change, the trace holds a run line reading "mode 0, company none, department none, staff none, collection hidden". It then holds success lines for the earlier columns, each with its row count. Next comes a line naming that column's ID and header text on media08 with the error message, followed by its select list (distinct t1.resource_id as id,positionsort as name) and its full table text. The exception itself arrives with its stack intact. Now take the collection pane in mode 1 with a staff member and a collection chosen. The run line shows both with their IDs. The region query in initDataGridHead has already reported how many names it returned, so a missing region row can be traced to the data rather than the tally.

A test should attach a listener to Trace and open each pane the way the existing summary tests do. It should first check that the grid layout line appears with a positive column count. It should then run a query and check for one count line per non-Head column, with the run line before them. A further case should make objDB2 throw. There it should check that the exception reaching the caller is the same type as before and that its stack trace still includes the failing call, not just the rethrow site.

@@ -287,6 +287,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one line of summary diagnostics to the trace listeners, prefixed with the
+        /// control name and the load style so the two panes built on this class can be told apart.
+        /// </summary>
+        private void traceSummary(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[UserConllection " + localStyle + "] " + message);
+        }
+
+        /// <summary>
+        /// Describes a filter box for the trace: none for the placeholder or an empty list,
+        /// otherwise the shown text with the selected value in brackets.
+        /// </summary>
+        private static string describeChoice(ComboBox box)
+        {
+            if (box.SelectedIndex <= 0)
+                return "none";
+            return box.Text + " (" + Convert.ToString(box.SelectedValue) + ")";
+        }
+
+        /// <summary>
+        /// Runs objDB2.queryCommDBOther as the callers did before and traces the step, the source,
+        /// the row count and the elapsed time. The query text goes to Debug on success and to Trace
+        /// on failure, and a failure is rethrown unchanged with its stack intact.
+        /// </summary>
+        private DataTable queryTraced(string step, string source, NameValueCollection query, string returnName)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                DataTable dt = objDB2.queryCommDBOther(source, query, ClassUtil.ConvertStringToArray(returnName));
+                watch.Stop();
+                traceSummary(step + " on " + source + ": " + (dt == null ? "no table" : dt.Rows.Count + " rows") + " in " + watch.ElapsedMilliseconds + " ms");
+                System.Diagnostics.Debug.WriteLine("  select: " + query.Get("List.Select"));
+                System.Diagnostics.Debug.WriteLine("  table: " + query.Get("List.Table"));
+                return dt;
+            }
+            catch (Exception er)
+            {
+                watch.Stop();
+                traceSummary(step + " on " + source + " failed after " + watch.ElapsedMilliseconds + " ms: " + er.Message);
+                traceSummary("  select: " + query.Get("List.Select"));
+                traceSummary("  table: " + query.Get("List.Table"));
+                throw;
+            }
+        }
+
         //查询数据
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -346,7 +393,7 @@
             string returnName1 = " ID,Attention";
             queryurl1.Set("List.Select", " ID,attention ");
             queryurl1.Set("List.Table", "   CTabAttention ");
-            DataTable dt = objDB2.queryCommDBOther("media08", queryurl1, ClassUtil.ConvertStringToArray(returnName1));
+            DataTable dt = queryTraced("Attention categories", "media08", queryurl1, returnName1);
 
 
             setDGColumnHeadName(dataGridView1, "", "Head", "", 60, Color.Red, Color.Silver);
@@ -381,7 +428,7 @@
                     // Region names are the distinct publishareacity values, leaving out 未知 and
                     // names ending in 省 or 市, in sorted order.
                     queryurl1.Set("List.Table", "   CTabOrganization where publishareacity not like ('%省') and  publishareacity not like ('未知') and publishareacity not like ('%市')  order by publishareacity ");
-                    DataTable dtRegion = objDB2.queryCommDBOther("media08", queryurl1, ClassUtil.ConvertStringToArray(returnName1));
+                    DataTable dtRegion = queryTraced("Region labels", "media08", queryurl1, returnName1);
 
                     // Row indexes start at 1, as in the level branch.
                     int ii=1;
@@ -397,8 +444,11 @@
                 }
             }
             catch (Exception er) {
-                throw er;
-            }
+                traceSummary("initDataGridHead failed for mode " + cBoxUsage.SelectedIndex + ": " + er.Message);
+                throw;
+            }
+
+            traceSummary("Grid laid out with " + dataGridView1.Columns.Count + " columns and " + dataGridView1.Rows.Count + " rows for mode " + cBoxUsage.SelectedIndex);
 
           
         }
@@ -534,6 +584,32 @@
         /// </summary>
         private void insertDGBlackSummaryValue()
         {
+            traceSummary("Query run: mode " + cBoxUsage.SelectedIndex
+                + ", company " + describeChoice(cBoxCompany)
+                + ", department " + describeChoice(cBoxDept)
+                + ", staff " + describeChoice(cBoxStaff)
+                + ", collection " + (cBoxCollection.Visible ? describeChoice(cBoxCollection) : "hidden"));
+
+            // Without a 总计 row every column's sum falls into row 0, so say so before it happens.
+            bool hasTotalRow = false;
+            foreach (DataGridViewRow dRow in dataGridView1.Rows)
+            {
+                if (dRow.Cells[0].Value != null && dRow.Cells[0].Value.ToString().Trim().Equals("总计"))
+                {
+                    hasTotalRow = true;
+                    break;
+                }
+            }
+            if (!hasTotalRow)
+            {
+                traceSummary("No 总计 row in the grid; each column's sum will be written into row 0.");
+            }
+
+            if (!localStyle.Equals(LoadStyle.IsCommunicationStyle) && !localStyle.Equals(LoadStyle.IsCollectionStyle))
+            {
+                traceSummary("Style matches neither branch; no counts are filled.");
+            }
+
             try
             {
                 if (localStyle.Equals(LoadStyle.IsCommunicationStyle))
@@ -621,7 +697,7 @@
                         mediaInfoQuery.Set("List.Select", Area);
                         mediaInfoQuery.Set("List.Table", sql);
                         // Both styles query media08 and expect ID and Name columns back.
-                        DataTable dtMedias = objDB2.queryCommDBOther("media08", mediaInfoQuery, ClassUtil.ConvertStringToArray(mediaInfoQueryString));
+                        DataTable dtMedias = queryTraced("Communication count for column " + cc.Name + " (" + cc.HeaderText + ")", "media08", mediaInfoQuery, mediaInfoQueryString);
                         DataView dvMedias = new DataView(dtMedias);
 
                         int sumRowIndex = 0;
@@ -723,7 +799,7 @@
                         string mediaInfoQueryString = " ID,Name";
                         mediaInfoQuery.Set("List.Select", Area);
                         mediaInfoQuery.Set("List.Table", sql);
-                        DataTable dtMedias = objDB2.queryCommDBOther("media08", mediaInfoQuery, ClassUtil.ConvertStringToArray(mediaInfoQueryString));
+                        DataTable dtMedias = queryTraced("Collection count for column " + cc.Name + " (" + cc.HeaderText + ")", "media08", mediaInfoQuery, mediaInfoQueryString);
                         DataView dvMedias = new DataView(dtMedias);
 
                         int sumRowIndex = 0;
@@ -751,7 +827,8 @@
             }
             catch (Exception erro)
             {
-                throw erro;
+                traceSummary("Query run failed for mode " + cBoxUsage.SelectedIndex + ": " + erro);
+                throw;
             }
         }
 
